VerifySignedXmlDocument refuses correctly signed documents because of how they are written, not what they contain. A signature element that carries a namespace prefix is rejected, and so is one followed by preserved whitespace before the root closes. A root element without content fails with a NullReferenceException.

Such signatures should be recognised and checked. The signature must still be the last element under the root. Anything else in that position, including nothing at all or an element outside the XML signature namespace, should give the existing "does not contain a valid signature" CryptographicException. Please document this expectation on both overloads.

The verification method takes document.DocumentElement.LastChild and compares its Name with "Signature", ignoring case. If the two differ it throws a CryptographicException, and otherwise it casts the node to XmlElement and hands it to LoadXml. That works when the very last node is an unprefixed signature element. It goes wrong when the same signature is written in another, equally legal way, so the trouble lies in finding the signature and not in checking it.

The first cause is the use of Name. In System.Xml, Name is the qualified name, prefix included. Take a root called order with an id child and then a ds:Signature element, where ds is bound to the XML signature namespace. Name gives "ds:Signature", the comparison with "Signature" is not zero, and the method throws before any cryptography happens. Prefixes carry no meaning in XML, and many signing tools write one, so LocalName together with NamespaceURI is the right identity to test. For this input LocalName is "Signature", the namespace matches SignedXml.XmlDsigNamespaceUrl, and the element goes on to LoadXml.

The second cause is the use of LastChild without looking at the kind of node. If a document is loaded with PreserveWhitespace set and there is a line break between the closing signature tag and the closing root tag, the last child is a whitespace node named "#whitespace". The present comparison fails on it and reports a missing signature, although the signature sits right before it. Under an xml:space="preserve" scope the node is an XmlSignificantWhitespace instead, so I have to step over both types. Stepping back with PreviousSibling until the node is neither of them lands on the signature.

The third case is an empty root. For a document that is just an empty order element, LastChild is null and reading signature.Name raises a NullReferenceException. The guard above it only covers a document without a root, so this input gets through. With the search returning null when there is no suitable element, the method reaches its existing throw and the caller gets the CryptographicException with the text already used for a missing signature. A processing instruction named Signature in last position, which today passes the name test and then breaks on the cast, ends up in the same place.

I considered searching the whole tree for a signature element, for instance by tag name and namespace. That is shorter, but it would accept a signature anywhere and would have to choose when there are several. The present code expects the signature at the end of the root, and I want to keep that position rule and only correct how it is applied. So the search skips whitespace and nothing else: a trailing comment, text or other element still means there is no signature. A small private helper keeps this walk out of the verification method, which then reads as find, load, check.

The name test becomes stricter in one respect, since it no longer ignores case and now asks for the namespace. I do not expect that to cost a valid document, because XML names are case-sensitive and LoadXml probably refuses an element with the wrong name or without the signature content in the right namespace. Such input was already failing, most likely with a CryptographicException from the library; now it fails slightly earlier with the message of this method. Skipping whitespace only moves a reference and does not touch the document, so CheckSignature still works on exactly the nodes that were loaded.

The public signatures stay as they are, and the overload that takes only the document delegates to the other, so it gains the same behaviour. Both overloads say nothing today about where the signature must stand or what happens when it is absent. Since that rule decides whether a caller gets a boolean or an exception, I want it in the documentation of both.

Tests should pin down a prefixed signature that verifies as true, an unprefixed one followed by a preserved line break that also verifies as true, and the plain form that already works. Altering signed content in the prefixed document should still give false. On the refusing side, an empty root, a trailing comment after the signature, and a last element called Signature in a foreign namespace should each give the CryptographicException.

@@ -59,6 +59,11 @@
 		/// Verify if the signature is correct.
 		/// </summary>
 		/// <returns>TRUE if the signature is valid</returns>
+		/// <remarks>
+		/// The signature must be the last element under the document element.
+		/// Its namespace prefix and any whitespace after it do not matter.
+		/// </remarks>
+		/// <exception cref="CryptographicException">The document does not end with a signature.</exception>
 		public static bool VerifySignedXmlDocument(XmlDocument document)
 		{
 			return VerifySignedXmlDocument(document, Certificate.GetRemoteCertificate().PublicKey.Key);
@@ -68,6 +73,11 @@
 		/// Verify if the signature is correct.
 		/// </summary>
 		/// <returns>TRUE if the signature is valid</returns>
+		/// <remarks>
+		/// The signature must be the last element under the document element.
+		/// Its namespace prefix and any whitespace after it do not matter.
+		/// </remarks>
+		/// <exception cref="CryptographicException">The document does not end with a signature.</exception>
 		public static bool VerifySignedXmlDocument(XmlDocument document, AsymmetricAlgorithm publicKey)
 		{
 			if (document == null)
@@ -81,12 +91,12 @@
 
 			SignedXml signedXml = new SignedXml(document);
 
-			XmlNode signature = document.DocumentElement.LastChild;
-
-			if (String.Compare(signature.Name, "Signature", StringComparison.OrdinalIgnoreCase) != 0)
+			XmlElement signature = FindSignatureElement(document.DocumentElement);
+
+			if (signature == null)
 				throw new CryptographicException("The Xml document does not contain a valid signature!");
 
-			signedXml.LoadXml((XmlElement)signature);
+			signedXml.LoadXml(signature);
 			return signedXml.CheckSignature(publicKey);
 		}
 
@@ -235,5 +245,30 @@
 			xml.AddKeyNameMapping(keyName, privateKey);
 			xml.DecryptDocument();
 		}
+
+		/// <summary>
+		/// Find the signature that ends the content of an element.
+		/// </summary>
+		/// <param name="parent">The element whose content should end with a signature.</param>
+		/// <returns>The signature, or NULL if the last node (whitespace aside) is not a signature.</returns>
+		private static XmlElement FindSignatureElement(XmlElement parent)
+		{
+			XmlNode node = parent.LastChild;
+
+			// Preserved whitespace after the signature is a node of its own.
+			while (node is XmlWhitespace || node is XmlSignificantWhitespace)
+				node = node.PreviousSibling;
+
+			XmlElement element = node as XmlElement;
+
+			if (element == null)
+				return null;
+
+			// The prefix is free to choose, only the local name and the namespace count.
+			if (element.LocalName != "Signature" || element.NamespaceURI != SignedXml.XmlDsigNamespaceUrl)
+				return null;
+
+			return element;
+		}
 	}
 }
